Reading or writing a Bars01 device stalls the progress display for the whole input stage. After the "РАЗБОР ДАННЫХ..." report at 65% on read, and "ЗАПИСЬ 2 БЛОКА..." at 85% on write, eight separate input commands run with no further report. The user cannot tell whether the tool is still working or which input it is on. Each input should report its own step, naming the input by its number (1 to 8), with the percentage advancing steadily towards the end of the operation. Nothing sent to or read from the device should change.

Both ReadParameters and WriteParameters finish with a loop over the eight digital inputs. Each pass is its own round trip: an at+in query on read and an at+inN= command on write. Before the read loop the code reports 65 percent with "РАЗБОР ДАННЫХ...", then performs three more reads and all eight input reads without reporting anything. The write side reports 85 percent with "ЗАПИСЬ 2 БЛОКА..." and then sends eight commands silently. These loops are the slowest part of either operation, yet they are exactly where the progress bar freezes. A slow or unanswered input command looks the same as a hang.

I want each input to report progress as the loop reaches it. The message should say which input is being handled, using the same 1-based number as the command (at+in1 to at+in8), and the percentage should run across the rest of the stage rather than staying fixed. Reading uses the band from 75 to 100. That sits just above the 65 report, which stays in place to cover the phone, speed and summator reads. Writing uses the band from 85 to 100, taking over the spot of the single 85 report.

Both loops need the same arithmetic and the same message shape, so I put it in one protected helper, ReportInputProgress. It takes the worker, the band, the 0-based index and a verb phrase. The percentage is from + (to - from) * index / InputCount in integer arithmetic. The first input therefore reports exactly the lower bound, and the last input stays below 100, which is right because the operation is not done until that command returns. The message is the phrase, a space, index + 1 and "...", matching the existing trailing-ellipsis style of the other progress texts. I also replace the literal 8 in both loops with a constant, InputCount. The progress division depends on that count, and the bound and the divisor should not drift apart. The constant holds 8, so the loop bounds and the at+in1..at+in8 numbering stay the same.

I considered simply adding more fixed ReportProgress calls with hard-coded percentages inside the loops, as the rest of the method does. That would mean sixteen magic numbers, or a formula written twice. The stages already have one clear start percentage each, so a band plus an index keeps them readable. I also considered giving the phone, speed and summator reads their own steps. Those are three quick reads that already sit under the 65 report, and the gap the user sees is the input loop, so I leave them alone.

For a concrete picture, take a read. Today the bar shows 65 and "РАЗБОР ДАННЫХ..." from the at+disp2 query until the method returns. With the change, the first input shows 75 and "ЧТЕНИЕ ВХОДА 1...". The eighth input shows 75 + 25 * 7 / 8 = 96 and "ЧТЕНИЕ ВХОДА 8...". On write, the user today sees 85 and "ЗАПИСЬ 2 БЛОКА..." for all eight commands. Afterwards the first input shows 85 and "ЗАПИСЬ ВХОДА 1...", and the last shows 85 + 15 * 7 / 8 = 98 and "ЗАПИСЬ ВХОДА 8...".

One visible difference on write is that the 85 report no longer carries the "ЗАПИСЬ 2 БЛОКА..." text. Its place is taken by the first input's report at the same percentage. The earlier "ЗАПИСЬ 2 БЛОКА..." at 75 still marks the start of the second block. Nothing else changes. Commands, payloads, EndSymbol switching, TransCodNS and BackTransCodNS conversions, and the order of operations are untouched, so the device sees exactly the same traffic.

On edge cases: the helper only calls WK.ReportProgress, which the methods already call, so any worker that works today works with the extra reports. An input that answers an empty line is still handled by TransCodNS as before; the report happens before the query, not after. If the device stops answering partway, the last message now names the input it stopped on, which is the point of the feature.

A test should attach a ProgressChanged handler, or a recording worker, and check several things. A read should yield eight input reports with percentages 75, 78, 81, 84, 87, 90, 93 and 96 and texts numbered 1 to 8. A write should yield 85, 86, 88, 90, 92, 94, 96 and 98. It should also confirm that the commands sent are still at+in1= through at+in8= in order.

@@ -19,6 +19,9 @@
         protected const string cmdTelefDisp2 = "at+disp2";
         protected const string cmdDinput = "at+in";
 
+        // Number of digital inputs, queried and written as at+in1..at+in8.
+        protected const int InputCount = 8;
+
         protected const string cmdSynhroTime = "#W;T;";
 
         public Bars01(IBarsConnection connection) : base(connection){}
@@ -91,6 +94,17 @@
             else if (i < 0) result = data.Trim();
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports progress for the input with 0-based number "index" out of InputCount. The
+        /// percentage starts at "from" for the first input and moves towards "to", staying below
+        /// it until the stage ends. The message names the input 1-based, like the at+in commands.
+        /// </summary>
+        protected void ReportInputProgress(BackgroundWorker WK, int from, int to, int index, string action)
+        {
+            int percent = from + (to - from) * index / InputCount;
+            WK.ReportProgress(percent, action + " " + (index + 1).ToString() + "...");
         }
 
 
@@ -128,9 +142,11 @@
             pars.Speed = ReadOldValue(cmdParInterface);
             pars.Summator = ReadOldValue(cmdTypeInterface);
 
-            // Inputs 1 to 8 are queried as at+in1..at+in8 and stored in DInput[0..7].
-            for (i = 0; i < 8; i++)
-            {
+            // Inputs 1 to 8 are queried as at+in1..at+in8 and stored in DInput[0..7]; each query
+            // reports its own progress step between 75 and 100 percent.
+            for (i = 0; i < InputCount; i++)
+            {
+                ReportInputProgress(WK, 75, 100, i, "ЧТЕНИЕ ВХОДА");
                 pars.DInput[i] = TransCodNS(ReadOldValue(cmdDinput + (i + 1).ToString()));
             }
         }
@@ -175,9 +191,10 @@
             WriteOldValue(cmdParInterface + "=", pars.Speed);
             WriteOldValue(cmdTypeInterface + "=", pars.Summator);
 
-            WK.ReportProgress(85, "ЗАПИСЬ 2 БЛОКА...");
-            for (int i = 0; i < 8; i++)
-            {
+            // Each input command reports its own progress step between 85 and 100 percent.
+            for (int i = 0; i < InputCount; i++)
+            {
+                ReportInputProgress(WK, 85, 100, i, "ЗАПИСЬ ВХОДА");
                 // BackTransCodNS turns the tab form read by TransCodNS back into space-separated
                 // values.
                 WriteOldValue(cmdDinput + (i + 1).ToString() + "=", BackTransCodNS(pars.DInput[i]));
